Two animation events can quietly do something unexpected, and nothing shows it afterwards. When the zoom into the boss fight ends, a dialogue index is read from saved preferences, but a saved 0 and a key that was never saved look exactly the same. The arrow death event does nothing at all when the ninja is on solid ground. Both cases should leave a console message saying what happened and why.

`ZoomInEnd` clears both touch flags and switches to `Bossfight`. It then reads `RememberBossSequence` from `PlayerPrefs` and passes that value to `EventHandler.TriggerDialogue`. The comment there already notes that `GetInt` returns 0 for a key that was never saved. That is the weak spot. If the wrong boss dialogue plays, there is no way to tell a stored 0 from a missing key without opening the preferences by hand. `TriggerArrowDeath` has a similar blind spot. Its whole body sits inside `if(!StaticCollection._onSolidGround)`. When the flag is true, the clip event fires and nothing happens: no sound, no animation, no trace. Because these methods are called by name from clip timelines, a badly timed event and an event that never fires look the same to whoever is debugging the clip.

For the boss case, I check `PlayerPrefs.HasKey` before reading the value and log one of two messages, both naming the dialogue index. I leave the existing if/else that dispatches the dialogue untouched, so the call to `TriggerDialogue` is unchanged. I considered logging inside those two branches, since they already split on the value. But they split on `tempSequence == 1`, which is not the question that matters. Whether the key exists is what hides the default, so that is the condition the log branches on.

For the arrow death, I log on both paths. The airborne path notes that the death started. The new `else` reports that the event was skipped because the ninja is on solid ground. Both messages include `StaticCollection._currentGamestate`, which the file already reads elsewhere. An arrow death skipped during `Invincible` probably means something different from one skipped in `Gameplay`. The comment above the condition says the event "does nothing" on solid ground, which would no longer be true, so I reword it.

Every message starts with the method name and `gameObject.name`. `AnimationMarks` is added to many objects, including pooled particle clones, so the object name is what ties a line to a specific clip. I use plain `Debug.Log` rather than a warning. A missing `RememberBossSequence` is the normal state on a first run, and a skipped arrow death is legitimate game logic, so neither should look like a fault.

Two examples. On a fresh install, `HasKey` is false and `GetInt` gives 0. Today dialogue 0 starts silently. With the change, the console says the key was never saved and dialogue 0 is used by default. If 0 was actually stored, the same dialogue 0 starts, but the message says it came from the stored value. When `TriggerArrowDeath` fires with `_onSolidGround` true in `Gameplay`, today nothing happens. Afterwards a line reports it was skipped on solid ground in gamestate Gameplay. No state, sound or trigger changes on either path. A test could set or delete the preference, probably expect the matching message through Unity's log assertions, and confirm the dialogue index passed on stays the same.

@@ -16,8 +16,17 @@
 		StaticCollection._rightTouchInput = false;
 		EventHandler.TriggerSetGamestate(Enums.Gamestates.Bossfight);
 		// PlayerPrefs returns 0 for a key never saved, so the dialogue index is 0 until something
-		// stores one.
+		// stores one. The log says which case applies, since a stored 0 and a missing key look the
+		// same to GetInt.
+		bool hasStoredSequence = PlayerPrefs.HasKey("RememberBossSequence");
 		int tempSequence = PlayerPrefs.GetInt("RememberBossSequence");
+		if(hasStoredSequence){
+			Debug.Log("AnimationMarks.ZoomInEnd on '" + gameObject.name + "': boss fight started, dialogue "
+				+ tempSequence + " from stored RememberBossSequence.");
+		}else{
+			Debug.Log("AnimationMarks.ZoomInEnd on '" + gameObject.name + "': boss fight started, RememberBossSequence "
+				+ "was never saved, dialogue " + tempSequence + " by default.");
+		}
 
 		if(tempSequence == 1){
 			EventHandler.TriggerDialogue(PlayerPrefs.GetInt("RememberBossSequence"));
@@ -47,12 +56,18 @@
 	}
 
 	public void TriggerArrowDeath(){
-		// Plays only while airborne. On solid ground this event does nothing.
+		// Plays only while airborne. On solid ground the event only logs that it was skipped, so a
+		// clip event that fires at the wrong moment can be told apart from one that never fires.
 		if(!StaticCollection._onSolidGround){
+			Debug.Log("AnimationMarks.TriggerArrowDeath on '" + gameObject.name + "': arrow death started in gamestate "
+				+ StaticCollection._currentGamestate + ".");
 			EventHandler.TriggerAllowPlayerMovement(false);		
 			EventHandler.TriggerAnimation(Enums.AnimationTriggers.ninja_death_arrows);
 			EventHandler.TriggerSound(Enums.SoundIndices.death_scream);
 			EventHandler.TriggerToggleScarfTrailVisibility(false);
+		}else{
+			Debug.Log("AnimationMarks.TriggerArrowDeath on '" + gameObject.name + "': skipped, ninja is on solid ground in gamestate "
+				+ StaticCollection._currentGamestate + ".");
 		}
 	}
 
